Most script tests only look at the end state after a long run of frames: the fades after five frames, the scroll after ten, the bar after thirty and the spin after fifty. A script that jumped straight to its end value, or stepped at the wrong rate and caught up through clamping, would still pass. The menu pad test makes one push and never shows that a later push counts again or wraps. I want these tests to check the value on each frame where it matters, and to cover repeated pad pushes, so that per-frame behaviour is tested and not only the end state.

The fade test calls FadeOut with a step of 0.3, checks 0.7 at once, then runs Frames(5) and checks for exactly 0. The comment claims the volume goes 0.7, 0.4, 0.1 and then is clamped to 0, but the test only checks the first and last of these. A fade that jumped to silence on the first frame would pass. So would one that took four steps. The fade in has the same gap: 0.3 at once and exactly 1 five frames later, with 0.6 and 0.9 never read.

The other scripts are tested the same way. AutoScroll runs ten frames and checks 0.01 and 0.009. BarValueInterpolator checks 0.495 after one frame and then nothing until thirty more have run. MenuSpin runs fifty frames and checks 10 degrees. Each test fixes an end point, and the rate in the comment is an inference that nothing checks. For the bar, 0.005 a frame over twenty frames is only stated, not tested.

I don't want to write Frames(1) plus an assert many times in each test. I'll add one small helper to the test class. It takes a reader for a float, a precision, and a list of expected values. It checks the first value before any frame runs, then runs one Frame before each later value. So a list of n values covers n minus one frames, and the frame count stays easy to work out. The precision is passed through to Assert.Equal in the same form the file already uses, with 3 digits for volumes and angles and 4 for scroll and bar values.

In the fade test, the fade out becomes 0.7, 0.4, 0.1, 0, 0, which is four frames. After that comes one more Frame and the same exact check for 0 as before. The test still runs five frames before FadeIn, exactly as now, so any interplay between a lingering fade-out and the fade-in is unchanged. The fade in becomes 0.3, 0.6, 0.9, 1, 1, again followed by one Frame and the exact check for 1. The exact end checks stay, so nothing is loosened. The readings to three digits are new checks added on top. The fifth value in each list also shows that the volume stays clamped on the frame after it first reaches the bound.

The step comes from the caller, so a second fade test with a step of 0.25 checks that the step is really taken from the argument. From 1 after Play, FadeOut gives 0.75 at once, then 0.5, 0.25 and 0. That is exactly zero on the third frame, with no clamping needed, unlike the 0.3 case where -0.2 is clamped. I run two more frames so the fade-out has the same five frames to end before FadeIn. FadeIn with 0.25 then gives 0.25, 0.5, 0.75 and 1, and after two more frames the volume must still be exactly 1. The test uses Oroboros, whose Play is already known to restore a volume of 1.

For AutoScroll, once canScroll is true, the position starts at 0, since the earlier ten frames with canScroll false left it at 0. The per-frame readings are 0, 0.001, 0.002 and 0.003, which is three frames. The list trails by a step, matching the comment's 0.009 beside 0.01, so after those three frames it should hold 0.002. Seven more frames bring the count to ten, and the existing checks of 0.01 and 0.009, the 995-frame wrap, and Reset all stay as they are.

For the bar, setting amount to 0.4 only changes a field, so the value is still 0.5 before the next frame. The readings are 0.5, 0.495, 0.49 and 0.485, three frames in all. BarAnimating must then still be true, because 0.485 is above 0.4. The test currently runs 1 frame plus 30. Running 3 plus 28 keeps the same total of 31, so the existing comment about the 31-frame run and the range check between 0.395 and 0.4 stay correct. The direction part of the test, with increase false and then true, is untouched.

For MenuSpin, fifty frames of 0.02 s giving 10 degrees means 0.2 degrees a frame. The y angle reads 0, 0.2 and 0.4 over two frames. Twenty-three more frames make twenty-five, which should give 5 degrees, and twenty-five more reach the existing check of 10. That shows the turn is spread evenly over the second and not applied in bursts.

The test name promises spin times speed, but only a unit vector is used, so a script that normalised spin, or ignored its length, would pass. I'll add a second case with spin set to new Vector3(0, 2, 0). After fifty frames the y angle should be 20. I use the constructor instead of multiplying Vector3.up, because the file already builds vectors that way.

Menu navigation has a similar gap. Its name says it moves once a push, but the pad is pushed only once: it is held at 1 for thirty frames, released for ten, and the highlight goes from 2 to 1. A script that moved once and then ignored the axis for good would pass. I'll add a second helper that performs a push: set the named axis, run thirty frames, set it back to 0, run ten. That is exactly the current sequence, so the first push behaves as before. Two more pushes follow. The first should take the highlight from 1 to 0. The second, with wrap set to Wrap earlier in the test, should take it from 0 round to 2. This matches what the UpArrow key already does at the top under Wrap.

I keep the pad value at 1 throughout, because 1 is the only value whose direction the test already establishes. I leave out the left stick axis, since nothing here shows its sign convention, and guessing it would make a fragile check.

The camera, atlas, MeGusta, MakePersistent and scene tests are not about per-frame progress, so they stay as they are. Every existing assertion is still there. Where a frame count moves, it is split so the frame totals before each end check match what they are now. The helpers are private statics in the test class, so nothing outside it is affected.

Two inputs show the difference. A fade that set the volume to 0 on the first frame after FadeOut would pass today, because only the 0.7 at once and the 0 after five frames are checked. Under the new lines it fails at the second reading, where 0.4 is expected. A spin that normalised its vector would reach 10 degrees in both the old and new first test, but the new second test expects 20 and fails.

@@ -40,6 +40,27 @@
 		GameObject drawn = new GameObject(name);
 		drawn.AddComponent<Renderer>().enabled = shown;
 		return drawn;
+	}
+
+	// Checks a value now and after each further frame: the first expected value is read before any
+	// frame runs, and every later one after one more Frame, so n values cover n - 1 frames.
+	static void EachFrame(Func<float> read, int digits, params float[] expected)
+	{
+		for(int i = 0; i < expected.Length; i++)
+		{
+			if(i > 0)
+				Frames(1);
+			Assert.Equal(expected[i], read(), digits);
+		}
+	}
+
+	// One push of a pad axis: held at the value for 30 frames, then released for 10.
+	static void Push(string axis, float value)
+	{
+		Input.axes[axis] = value;
+		Frames(30);
+		Input.axes[axis] = 0;
+		Frames(10);
 	}
 
 	[Fact]
@@ -99,14 +120,32 @@
 		AudioSource source = sound.GetSource("Oroboros");
 		sound.FadeOut("Oroboros", 0.3f);
 		// At 0.3 a step the fade gives 0.7 at once, then 0.4, 0.1 and -0.2, which the volume
-		// setter clamps to 0, so five frames are enough; the fade in climbs 0.3, 0.6, 0.9 and 1.2,
-		// clamped to 1.
-		Assert.Equal(0.7f, source.volume, 3);
-		Frames(5);
+		// setter clamps to 0 and holds there; the fade in climbs 0.3, 0.6, 0.9 and 1.2, clamped
+		// to 1. Each step is read on its own frame, and the fifth frame confirms the end.
+		EachFrame(() => source.volume, 3, 0.7f, 0.4f, 0.1f, 0, 0);
+		Frames(1);
 		Assert.Equal(0, source.volume);
 		sound.FadeIn("Oroboros", 0.3f);
-		Assert.Equal(0.3f, source.volume, 3);
-		Frames(5);
+		EachFrame(() => source.volume, 3, 0.3f, 0.6f, 0.9f, 1, 1);
+		Frames(1);
+		Assert.Equal(1, source.volume);
+	}
+
+	[Fact]
+	public void FadesTakeTheirStepFromTheCall()
+	{
+		SoundManager sound = SoundManager.Instance;
+		sound.Play("Oroboros");
+		AudioSource source = sound.GetSource("Oroboros");
+		sound.FadeOut("Oroboros", 0.25f);
+		// A quarter step lands exactly on 0 by the third frame with no clamping, and climbs back
+		// to exactly 1 by the third frame of the fade in; five frames pass before each new fade.
+		EachFrame(() => source.volume, 3, 0.75f, 0.5f, 0.25f, 0);
+		Frames(2);
+		Assert.Equal(0, source.volume);
+		sound.FadeIn("Oroboros", 0.25f);
+		EachFrame(() => source.volume, 3, 0.25f, 0.5f, 0.75f, 1);
+		Frames(2);
 		Assert.Equal(1, source.volume);
 	}
 
@@ -158,9 +197,13 @@
 		Frames(10);
 		Assert.Equal(0, scroll.position);
 		scroll.canScroll = true;
-		Frames(10);
-		// Ten frames give 0.01, a step of 0.001 a frame, while the list holds 0.009, one step
-		// behind; after 995 more, the total of 1.005 has wrapped back below 0.01.
+		// Each frame adds a step of 0.001, and the list is handed each position one step late, so
+		// after three frames it holds 0.002.
+		EachFrame(() => scroll.position, 4, 0, 0.001f, 0.002f, 0.003f);
+		Assert.Equal(0.002f, scroll.list.ScrollPosition, 4);
+		Frames(7);
+		// Ten frames give 0.01 while the list holds 0.009, one step behind; after 995 more, the
+		// total of 1.005 has wrapped back below 0.01.
 		Assert.Equal(0.01f, scroll.position, 4);
 		Assert.Equal(0.009f, scroll.list.ScrollPosition, 4);
 		Frames(995);
@@ -180,11 +223,11 @@
 		});
 		Assert.Equal(0.5f, bar.bar.Value);
 		bar.amount = 0.4f;
-		Frames(1);
-		// At 0.005 a frame, the bar needs 20 frames to go from 0.5 to 0.4, well within the 31 run.
-		Assert.Equal(0.495f, bar.bar.Value, 4);
+		// At 0.005 a frame, the bar needs 20 frames to go from 0.5 to 0.4, well within the 31 run;
+		// the first three steps are read one frame at a time.
+		EachFrame(() => bar.bar.Value, 4, 0.5f, 0.495f, 0.49f, 0.485f);
 		Assert.True(bar.BarAnimating());
-		Frames(30);
+		Frames(28);
 		Assert.InRange(bar.bar.Value, 0.395f, 0.4f);
 		Assert.False(bar.BarAnimating());
 		bar.amount = 0.6f;
@@ -202,10 +245,23 @@
 	public void MenuSpinTurnsBySpinTimesSpeedPerSecond()
 	{
 		MenuSpin spin = Make<MenuSpin>(s => s.spin = Vector3.up);
-		Frames(50);
+		// Each frame of 0.02 s turns 0.2 degrees, so the turn is even: 25 frames give half of it.
+		EachFrame(() => spin.transform.localEulerAngles.y, 3, 0, 0.2f, 0.4f);
+		Frames(23);
+		Assert.Equal(5, spin.transform.localEulerAngles.y, 3);
+		Frames(25);
 		// Fifty frames of 0.02 s make one second, so 10 degrees about y is one second at the speed
 		// the component starts with along spin.
 		Assert.Equal(10, spin.transform.localEulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void MenuSpinScalesWithTheLengthOfSpin()
+	{
+		MenuSpin spin = Make<MenuSpin>(s => s.spin = new Vector3(0, 2, 0));
+		Frames(50);
+		// A spin twice as long turns twice as far in the same second.
+		Assert.Equal(20, spin.transform.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -259,12 +315,15 @@
 		Assert.Equal(0, nav.buttonPosition);
 		Press(KeyCode.UpArrow);
 		Assert.Equal(2, nav.buttonPosition);
-		Input.axes["DPad_Y"] = 1;
 		// Held at 1 for 30 frames, the pad moves the highlight just one step, from 2 to 1.
-		Frames(30);
-		Input.axes["DPad_Y"] = 0;
-		Frames(10);
+		Push("DPad_Y", 1);
 		Assert.Equal(1, nav.buttonPosition);
+		// Once released, the pad counts a fresh push: the next takes the highlight to the top,
+		// and the one after wraps it round to the bottom.
+		Push("DPad_Y", 1);
+		Assert.Equal(0, nav.buttonPosition);
+		Push("DPad_Y", 1);
+		Assert.Equal(2, nav.buttonPosition);
 	}
 
 	[Fact]
